When a row of the allowance table cannot be converted to a Wage4SubSidySpec, the recorded error carries only a fixed label and a generic cast or parse message. Nobody can tell from it which row is broken or which column is at fault. Amount and the three Sys4 columns make this worst, because their failures all look alike. The record should identify the row by its Id and Name as far as they could be read, and should name the offending column with what it held. Callers must still get null for such a row.

AE_GetModelInstance(DataRow) converts one row inside a single try block. It builds the Id with new Guid, casts Amount to decimal, and casts Sys4Version, Sys4CreateTime and Sys4EditVersion to long, DateTime and int. Any exception reaches one catch block, which calls ExceptionHelper.RecordException with the constant label HRM_Wage4SubSidySpec.AE_GetModelInstance and returns null.

The weakness is in what gets recorded. A direct cast that fails throws an InvalidCastException whose message knows nothing about columns, so a DBNull in Amount and a DBNull in Sys4Version produce the same complaint. The label says which method failed, but not which row. Someone reading the record learns that the table holds a bad allowance row, and then has to search for it by hand.

There are two missing facts, and they come from different places. The column is known only where the value is read, so it belongs in the exception message. The row is known for the whole method, so it belongs in the label that the catch block passes on. I want to keep those two apart instead of wrapping everything in a new outer exception. A wrapper would bury the real error in InnerException, and whether RecordException writes inner exceptions out would still have to be checked.

For the four casts I add a small private generic method, ReadColumn, which fetches the value, returns it if it already has the requested type, and otherwise throws an InvalidCastException. The exception type stays the same as today, and the message gains the column name, the type found and the type expected. I do not use Convert.ToDecimal or similar calls. They would start accepting float or string values that are rejected now, which changes which rows load and has nothing to do with better messages.

The Id is different because it goes through text. Guid.TryParse lets me throw a FormatException that names the column and quotes the text. For Amount and the Sys4 columns I report only the type and not the value, because the type is what decides whether the cast works. A database null is reported as NULL, since that reads more clearly than System.DBNull.

To identify the row I use Id and Name. Id is the obvious key, but it can be the broken value itself, and Name is what a person recognises. Both texts therefore have to be read before the GUID is parsed; otherwise a bad Id would be recorded without its Name. I keep them in two locals declared ahead of the try block, so the catch block uses what was already read and never touches the row again. That matters because reading a null or deleted row inside the catch block would throw a second exception, and that one would escape to the caller.

Take a row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name Meal and a DBNull in Amount. Today the decimal cast throws, the generic cast message is recorded under the bare label, and the method returns null. With the new code the message is "Column 'Amount' holds NULL, but System.Decimal is expected." The label ends with (Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301', Name 'Meal'), and the method still returns null.

Now take a row whose Id text is abc and whose Name is Meal. At present new Guid throws a FormatException that describes the GUID format but mentions neither the column nor the row. The new message is "Column 'Id' does not hold a GUID: 'abc'." and the label shows both abc and Meal. If the row argument is null, nothing has been read when the first access fails, so both places in the label say [not read]. An Id that is DBNull becomes an empty string, which the quotes make visible as ''.

Two side effects are worth knowing. Name is now read ahead of the GUID check, so if the Id is bad and the Name column is also missing, the recorded error is the one about the missing column. The label is also no longer constant. It keeps the old text as its beginning, so a search for that text still finds it, but anything that groups records by the exact label would have to be checked.

A test should pin down that a good row yields the same property values as before, and that a DBNull or a double in Amount still gives null. It should also cover a DBNull in each Sys4 column, a malformed Id and a null row, because the catch block must survive all of them. If the test can observe what RecordException receives, it should assert the column name in the message and the Id and Name in the label.

@@ -88,33 +88,62 @@
         /// <returns>Wage4SubSidySpec</returns>
         public static Wage4SubSidySpec AE_GetModelInstance(DataRow row)
         {
+            // Filled in as soon as they are read, so that the catch block can say which row failed
+            // without touching the row again. Null means the text was never read.
+            string idText = null;
+            string nameText = null;
             try
             {
                 Wage4SubSidySpec result = new Wage4SubSidySpec();
                 result.IsNew = false;
+                // Both identifying texts are read before any conversion, so that a bad Id is still
+                // recorded together with the Name.
+                idText = row["Id"].ToString();
+                nameText = row["Name"].ToString();
                 // The Id text must parse as a GUID, or the method logs and returns null.
-                result.Id = new Guid(row["Id"].ToString());
+                if (!Guid.TryParse(idText, out Guid id))
+                {
+                    throw new FormatException(string.Format("Column 'Id' does not hold a GUID: '{0}'.", idText));
+                }
+                result.Id = id;
                 result.Code = row["Code"].ToString();
-                result.Name = row["Name"].ToString();
+                result.Name = nameText;
                 // Amount must unbox as exactly decimal. A DBNull or a float column throws
-                // InvalidCastException.
-                result.Amount = (decimal)row["Amount"];
+                // InvalidCastException with the column name in its message.
+                result.Amount = ReadColumn<decimal>(row, "Amount");
                 // The text columns go through ToString, so a DBNull in Description or Remark loads
                 // as an empty string instead of failing.
                 result.Description = row["Description"].ToString();
                 result.Remark = row["Remark"].ToString();
-                result.Sys4Version = (long)row["Sys4Version"];
-                result.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                result.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                result.Sys4Version = ReadColumn<long>(row, "Sys4Version");
+                result.Sys4CreateTime = ReadColumn<DateTime>(row, "Sys4CreateTime");
+                result.Sys4EditVersion = ReadColumn<int>(row, "Sys4EditVersion");
                 return result;
             }
             catch (Exception ex)
             {
                 // All mapping errors, from parsing or casts, end here: they are recorded with this
-                // label, and null is returned to the caller.
-                ExceptionHelper.RecordException(ex, "HRM_Wage4SubSidySpec.AE_GetModelInstance");
+                // label and the Id and Name of the row, and null is returned to the caller.
+                string label = string.Format("HRM_Wage4SubSidySpec.AE_GetModelInstance (Id '{0}', Name '{1}')",
+                    idText ?? "[not read]", nameText ?? "[not read]");
+                ExceptionHelper.RecordException(ex, label);
                 return null;
             }
+        }
+
+        /// <summary>读取指定列的值，类型不符时抛出带列名的异常</summary>
+        /// <typeparam name="T">期望的类型</typeparam>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列的值</returns>
+        private static T ReadColumn<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            // Only the exact type is accepted, as with a direct cast. Nothing is converted.
+            if (value is T typed) return typed;
+            string actual = (value == null || value is DBNull) ? "NULL" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format("Column '{0}' holds {1}, but {2} is expected.",
+                columnName, actual, typeof(T).FullName));
         }
 
         /// <summary>获取模型的对象实例组</summary>
